A custom field can be created together with its dropdown options, but the options in that request are not checked. A blank option, or one longer than 256 characters, passes validation there, although the request that adds a single option rejects both. Each option sent with a new field should meet the same rules, and the error should identify the offending entry, so that clients can correct it.

AddCustomField carries its options as a plain List<string>, and the Options property has no validation attribute. AddCustomFieldOption is stricter: its option name has Required and a StringLength of 256. The same kind of value is therefore checked on one route and accepted unchecked on the other. The controller can already report that a custom field requires an option, using nameof(request.Options) as the member, but a list containing one blank string is a different case from a missing option.

Putting StringLength directly on Options would not work, because that attribute expects a string and would throw when given a non-null list. I could write the presence and length checks by hand, but then the 256 limit would exist twice and could drift apart. Instead, AddCustomField implements IValidatableObject and passes each entry through Validator.TryValidateProperty against AddCustomFieldOption.Name. The attributes on that property stay the only definition of a valid option, and their messages still come from the Validation resource.

Take Options holding "Red" and a single space. Under the present lines nothing objects to either entry. Under the new lines "Red" passes, and the space fails Required, which treats whitespace as missing, so one result comes back for the member Options[1]. An entry of 256 characters passes, while one of 257 characters fails the length rule. I set DisplayName to the indexed name, so a message that includes the field name says Options[1] instead of Name. I also rebuild each result with that member name, because TryValidateProperty would otherwise report Name, which on this request means the name of the custom field itself.

A null Options has to stay valid, since field types without a dropdown have no reason to send it, and an empty list produces no results either. Whether a field needs options at all remains the controller's question. The new check does not look at Type, so a blank entry is refused for any type of field. That is the one difference clients will notice: requests with blank or overlong options now fail validation. The framework calls Validate only after the property attributes have passed, so a request with both a bad field name and a bad option reports the name first. The AddCustomField action takes this type from the body, and model validation probably runs there automatically as it does for the existing attributes, but that still has to be checked.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid AddCustomField. They should pin down that null and empty lists pass, that 256 characters pass and 257 fail, and that null, empty and whitespace entries each fail. A list with two bad entries should give two results, each with its own index in MemberNames. The comment on the option name also needs a sentence saying that its rules now cover AddCustomField.Options, so that anyone changing the limit knows both requests are affected.

@@ -68,7 +68,7 @@
 
     }
 
-    public class AddCustomField
+    public class AddCustomField : IValidatableObject
     {
         /// <summary>
         /// A name must be present and at most 60 characters long, so a 61-character name fails. The
@@ -90,6 +90,37 @@
         /// a UserDescriptionFieldOption.
         /// </summary>
         public List<string> Options { get; set; }
+
+        /// <summary>
+        /// Checks every entry of Options against the attributes on AddCustomFieldOption.Name, so an
+        /// option obeys the same rules whether it is sent with a new field or added later. Each
+        /// error names the entry by its index, for example Options[1].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Options == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < Options.Count; i++)
+            {
+                string entryName = $"{nameof(Options)}[{i}]";
+                var option = new AddCustomFieldOption { Name = Options[i] };
+                var optionContext = new ValidationContext(option)
+                {
+                    MemberName = nameof(AddCustomFieldOption.Name),
+                    DisplayName = entryName
+                };
+                var results = new List<ValidationResult>();
+                Validator.TryValidateProperty(option.Name, optionContext, results);
+
+                foreach (var result in results)
+                {
+                    yield return new ValidationResult(result.ErrorMessage, new string[] { entryName });
+                }
+            }
+        }
     }
 
     public class AddCustomFieldOption
@@ -102,7 +133,8 @@
         public int Id { get; set; }
         /// <summary>
         /// An option name must be present and at most 256 characters long, which is longer than the
-        /// 60 allowed for a field name.
+        /// 60 allowed for a field name. AddCustomField applies the same rules to each entry of its
+        /// Options.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [StringLength(256, ErrorMessageResourceName = nameof(Validation.AttributeStringLength), ErrorMessageResourceType = typeof(Validation))]
